A typed tuple can give its caption only as one string with a line break between elements. Code that needs it on a single line, in a heading for example, has to split that string again. This is unreliable: an element with a blank caption gets no line, so the lines no longer match the elements by position. Callers should be able to get the caption with a separator they choose, optionally with a text standing in for blank captions, and to read the captions element by element in stored order. ToString must keep returning what it does today.

Today the only way to a caption is ToString, which hands over to the private GenerateCaption. That method gathers strings in a local list called items and finishes with items.JoinNonNullOrWhitespace(Environment.NewLine). The list is exactly what a caller with its own layout wants, but it never leaves the method. What leaves is a joined string whose separator is fixed.

Two things get lost in that last step. The separator is always the platform line break, so a caller that wants one line has to replace or split text after the fact. And the join, going by its name, skips entries that are null or only whitespace, so an element without a usable caption vanishes. Splitting the string cannot bring it back, and a caption that itself contains a line break would make the split wrong in the other direction.

Take a tuple of three elements whose captions are "Sales", a blank string and "2019". ToString gives "Sales", a line break and "2019": two lines for three elements. A caller that pairs line one, counting from zero, with the element at index one pairs "2019" with the blank element. With the separate list the caller receives three entries, the blank one still at index one, and the pairing holds.

So I want to open the two stages that already exist. The gathering stage becomes a public GetElementCaptions that returns the list itself. The joining stage becomes ToCaption, which takes the separator and an optional stand-in for blank captions. ToString then calls ToCaption with Environment.NewLine and no stand-in, so it goes through the same join with the same separator as now. For the tuple above, ToCaption(" / ") gives "Sales / 2019", and ToCaption(" / ", "(none)") gives "Sales / (none) / 2019".

The smaller alternative is to give GenerateCaption a separator parameter and make it public. That answers the one-line heading but leaves the dropped elements as they are, and anyone filling separate cells would still have to split a string. The opposite alternative, offering only the list, makes every caller repeat the join and decide anew what to do with blanks. Having both costs little, because the second is built on the first and the code that works out a caption stays in one place.

I leave skipping blanks as the default in ToCaption. It matches ToString, and a caller who merely swaps the line break for a comma should not suddenly see doubled separators. The stand-in is opt-in through a parameter that defaults to null. When it is given, blank entries are replaced before the join, so the join sees ordinary text and keeps it. If somebody passes a stand-in that is itself blank, the join drops it again, and I say so in the comment, since otherwise it looks like a way to get empty slots.

A null separator is a mistake by the caller, so ToCaption checks it with Contract.RequiresNotNull, the check this class already uses for arguments. An empty separator is legitimate and passes. An empty tuple yields an empty list, and the join then has nothing to work on, just as in ToString today.

The behaviour for unsupported elements needs care. The gathering loop throws NotImplementedException for an element type it does not know, and it fills a complete list before returning. I keep it that way and do not turn it into a lazy iterator, because then the exception would surface only when somebody enumerates the result, far from the call. The list is built anew on each call, so it is a snapshot: later changes to the tuple do not show up in it, and I expose it as IReadOnlyList<string> to make clear that it is not a way to alter the tuple.

Existing callers are not affected. The engine code loops over tuples of members and fills them with Add and AddRange, and none of that touches captions. GenerateCaption is private, so changing its name and return type reaches nobody outside the class. Its comment does need new wording, since "one per line" is no longer true of a method that returns a list. The remark about the missing WhitespaceDimension check stays, because it still holds. The comment at the top of the file should mention the new ways to get a caption next to ToString.

A test should pin down the three-element case: the list has three entries in stored order with the blank one in the middle, the plain join drops it, and the stand-in fills it. It should also assert that ToString equals ToCaption(Environment.NewLine) and still gives the two lines it gives today. Further cases worth having are a blank stand-in, which behaves like none, a null separator, which is refused, and an element that is neither a dimension nor a member, which must throw from the call to GetElementCaptions itself and not later.

@@ -3,7 +3,8 @@
  * Unlike OlapTuple, equality and hashing ignore element order by sorting on UniqueName, and the
  * class carries no JSON serialization attributes. Assignment by index is refused, so elements
  * change through Add, AddRange, Insert and the remove methods. ToString builds a caption with one
- * line per element.
+ * line per element, ToCaption joins the same captions with a separator chosen by the caller, and
+ * GetElementCaptions returns them one by one.
  */
 namespace QuasaRia.Core.Olap.Elements.Tuples
 {
@@ -174,9 +175,31 @@
 			return string.Join(sb, elements.Select(e => e.UniqueName));
 		}
 
+		/// <summary>
+		/// The caption with one line per element. Elements with a null or blank caption get no line.
+		/// </summary>
 		public override string ToString()
 		{
-			return this.GenerateCaption();
+			return ToCaption(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Joins the element captions in stored order with the given separator, for places where one
+		/// line per element does not fit. Null or blank captions are left out, unless blankCaption
+		/// gives a text to stand in for them. A blankCaption that is itself blank has no effect.
+		/// </summary>
+		public string ToCaption(string separator, string blankCaption = null)
+		{
+			Contract.RequiresNotNull(separator, nameof(separator));
+
+			IEnumerable<string> captions = GetElementCaptions();
+
+			if (blankCaption != null)
+			{
+				captions = captions.Select(c => string.IsNullOrWhiteSpace(c) ? blankCaption : c);
+			}
+
+			return captions.JoinNonNullOrWhitespace(separator);
 		}
 
 		#region TypedOlapTuple<T> Implementation of IList<T> / ICollection<T> / IEnumerable<T>
@@ -216,11 +239,13 @@
 		#endregion
 
 		/// <summary>
-		/// Dimensions give their caption and members their evaluated caption, one per line. There
-		/// is no WhitespaceDimension check here, unlike OlapTuple.ToString, and an element that is
-		/// neither a dimension nor a member throws.
-		/// </summary>
-		private string GenerateCaption()
+		/// Dimensions give their caption and members their evaluated caption, one entry per element
+		/// in stored order. Null or blank captions are kept, so an entry has the same index as its
+		/// element. The list is a snapshot and does not follow later changes to the tuple.
+		/// There is no WhitespaceDimension check here, unlike OlapTuple.ToString, and an element
+		/// that is neither a dimension nor a member throws.
+		/// </summary>
+		public IReadOnlyList<string> GetElementCaptions()
 		{
 			var items = new List<string>();
 
@@ -249,7 +274,9 @@
 					throw new NotImplementedException("Unknown element type: " + element.GetType().Name);
 				}
 			}
-			return items.JoinNonNullOrWhitespace(Environment.NewLine);
+
+			// Blank entries are left for ToCaption to skip or replace.
+			return items;
 		}
 	}
 }
